The Principal tests say little about how its tabs behave once more than one is open. With a third tab open, only the first is checked to be hidden. The click back to Início is never checked. The tray round trip does not say which tab comes back. An entry opened in a tab is checked only for the name the tab takes, not for keeping its screen and name while the user works elsewhere. People move between tabs all day, so the tests should pin that exactly one tab shows and that each keeps its contents.

The tab part of this test opens the second and third tabs in a loop. After each click it asserts that the panel just opened is visible and that `paineis[0]` is not. That is a statement about two panels out of four. On the first turn it is nearly enough, because only the first two tabs have been opened. On the second turn it says nothing about the second panel, which is the one that has to give way.

A concrete state shows the hole. Suppose clicking the third button shows its panel but leaves the second one showing, so the visible indexes are 1 and 2. The present condition for `i` equal to 2 reads `paineis[2].Visible && !paineis[0].Visible`, which is true, and the test passes. The check I want collects the visible indexes and compares them with the single expected one: it gets 1 and 2 where only 2 is allowed, and fails. In the good state it gets just 2, and both forms pass.

The same gap is in the assertion after the fourth tab is refused. It looks at the third and fourth panels and at the fourth being empty, and leaves the first two out. Right after it comes `guias[0].PerformClick()`, with no look at the result: the test moves on to the payment button. If the first tab failed to come back, or came back with a second Início stacked in it, nothing at that point would notice.

I could write the longer boolean at each place, naming all four panels every time. That is hard to read, and a failing `Assert.True` only says that something was false. A small helper, `SoEstaGuia`, that compares index arrays states the rule once, and its failure message shows which panels were visible. Most checks follow a click, so `IrParaGuia` does the click and then that check. The refused fourth tab is the exception: its click must not change the tab, so there I keep the plain click and call `SoEstaGuia` with 2, the tab that was open before it.

The panels and buttons are fetched by field name in arrays local to one block. The last block needs them too, so I move the lookup into `Paineis` and `Guias`. The names are regular, `PanelGuia1` to `PanelGuia4` and `BtGuia1` to `BtGuia4`, so building them from a number yields the same fields in the same order. The indexes in the tests stay zero-based, as they are today.

After the return to the first tab I also assert that each of the first three panels still holds exactly one `Inicio`. The loop already checks this when a tab opens, but not once the user has gone elsewhere and come back. An implementation that opened a fresh `Inicio` on every click would pass the present lines and fail here, with two in the first panel instead of one. The emptiness of the fourth panel stays as its own assertion, so that check is not lost.

The tray step today verifies that the icon and the window swap visibility, then swap back. It starts from the first tab, and it never asks which tab is shown on return. Starting from the first tab is also the weakest choice, because a window that always came back on its first tab would look right. I therefore want the round trip in one helper that takes the expected tab, used once from the first tab and once from the second. It keeps the same two calls and the same two visibility assertions.

One detail matters for the order inside that helper. In Windows Forms a child control reports `Visible` as false while its parent form is hidden, so asking for the shown tab while the window sits in the tray would find none at all. The tab check has to come after `MostrarDaBandeja`, once the window is visible again.

The last block clicks the clients entry and compares the first button's text with "  CLIENTES". I extend it rather than open another Principal, since the screen it needs is already there. First, the other three buttons must keep the texts they had before the click, so that a name written to the wrong tab is caught. I compare those only before any other tab is opened: a new tab may well take a name of its own when it opens, and I do not want to pin that by accident.

Then the test goes to the second tab, where it expects one `Inicio`, and returns to the first. The first tab must still be named "  CLIENTES" and must still hold the controls it held after the entry was opened. I compare the control instances, not their types, because a screen that is closed and reopened would lose whatever the user had typed. I check membership and not order, since bringing a panel's child to the front legitimately changes its position in the collection.

The round trip from the second tab closes the block, followed by a check that the `Inicio` there is the same instance as before. The steps between clicks are preceded by `NoPrazo`, as the neighbouring steps are, which appears to be what keeps a slow run from overrunning its time. The extra work is one more `Inicio` and a few visibility switches, which is probably less than the block above it already does, but it should be watched on a slow machine.

What remains to be confirmed is Principal itself: I am inferring that it hides every other panel on a switch, from the fact that the first one is hidden today. If that inference is wrong, the new assertions will show two panels visible at once, and that is a finding about the program, not a reason to soften the test. Nothing outside the tests has to change, and the payment steps in the middle block stay as they are.

@@ -35,6 +35,41 @@
 
         static object Chamar(object dono, string nome, params object[] args) =>
             dono.GetType().GetMethod(nome, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(dono, args);
+
+        /// <summary>The panels of the four tabs, in the order of their buttons.</summary>
+        static Panel[] Paineis(Principal principal) =>
+            Enumerable.Range(1, 4).Select(n => Campo<Panel>(principal, "PanelGuia" + n)).ToArray();
+
+        /// <summary>The buttons of the four tabs.</summary>
+        static Button[] Guias(Principal principal) =>
+            Enumerable.Range(1, 4).Select(n => Campo<Button>(principal, "BtGuia" + n)).ToArray();
+
+        /// <summary>Of the four tabs, this one (0 to 3) and no other shows its panel.</summary>
+        static void SoEstaGuia(Principal principal, int guia)
+        {
+            var paineis = Paineis(principal);
+            var visiveis = Enumerable.Range(0, paineis.Length).Where(i => paineis[i].Visible).ToArray();
+            Assert.Equal(new[] { guia }, visiveis);
+        }
+
+        /// <summary>Clicks the button of a tab (0 to 3), which then is the only one shown.</summary>
+        static void IrParaGuia(Principal principal, int guia)
+        {
+            Guias(principal)[guia].PerformClick();
+            SoEstaGuia(principal, guia);
+        }
+
+        /// <summary>Sends the window to the tray and brings it back, with the given tab (the one shown before) shown again.</summary>
+        static void IrEVoltarDaBandeja(Principal principal, int guia)
+        {
+            var bandeja = Campo<NotifyIcon>(principal, "bandeja");
+            Chamar(principal, "IrParaBandeja", false);
+            Assert.True(bandeja.Visible && !principal.Visible);
+            Chamar(principal, "MostrarDaBandeja");
+            Assert.True(!bandeja.Visible && principal.Visible);
+            // Only now: in a hidden window no panel counts as visible.
+            SoEstaGuia(principal, guia);
+        }
 
         /// <summary>The Windows Forms timers running on this thread (Mono's X11 driver keeps them per thread).</summary>
         static List<System.Windows.Forms.Timer> Relogios()
@@ -120,21 +155,24 @@
             ComPrincipal(principal =>
             {
                 // Tabs: Início holds Inicio; the two new tabs open their own; WhatsApp is refused and stays closed.
-                var paineis = new[] { "PanelGuia1", "PanelGuia2", "PanelGuia3", "PanelGuia4" }.Select(n => Campo<Panel>(principal, n)).ToArray();
-                var guias = new[] { "BtGuia1", "BtGuia2", "BtGuia3", "BtGuia4" }.Select(n => Campo<Button>(principal, n)).ToArray();
+                var paineis = Paineis(principal);
+                var guias = Guias(principal);
+                SoEstaGuia(principal, 0);
                 Assert.Single(paineis[0].Controls.OfType<Inicio>());
                 for (int i = 1; i < 3; i++)
                 {
                     NoPrazo();
-                    guias[i].PerformClick();
-                    Assert.True(paineis[i].Visible && !paineis[0].Visible);
+                    IrParaGuia(principal, i);
                     Assert.Single(paineis[i].Controls.OfType<Inicio>());
                 }
                 NoPrazo();
                 guias[3].PerformClick();
                 Assert.Contains("MessageBoxForm: WhatsApp BrinoNor", Ui.Fechados);
-                Assert.True(paineis[2].Visible && !paineis[3].Visible && paineis[3].Controls.Count == 0);
-                guias[0].PerformClick();
+                SoEstaGuia(principal, 2);
+                Assert.Empty(paineis[3].Controls);
+                // Back on the first tab: each open tab still holds its one Inicio.
+                IrParaGuia(principal, 0);
+                Assert.All(paineis.Take(3), p => Assert.Single(p.Controls.OfType<Inicio>()));
 
                 // Payment: the button as a near due date shows it; the billing stand-in answers unpaid, so it stays.
                 NoPrazo();
@@ -147,18 +185,35 @@
 
                 // Tray: the window goes to the tray and comes back from it.
                 NoPrazo();
-                var bandeja = Campo<NotifyIcon>(principal, "bandeja");
-                Chamar(principal, "IrParaBandeja", false);
-                Assert.True(bandeja.Visible && !principal.Visible);
-                Chamar(principal, "MostrarDaBandeja");
-                Assert.True(!bandeja.Visible && principal.Visible);
+                IrEVoltarDaBandeja(principal, 0);
             });
 
             // An entry of the Início tab opens its screen there, and the tab takes the screen's name.
             ComPrincipal(principal =>
             {
-                Campo<Button>(Campo<Panel>(principal, "PanelGuia1").Controls.OfType<Inicio>().Single(), "clientesToolStripMenuItem").PerformClick();
-                Assert.Equal("  CLIENTES", Campo<Button>(principal, "BtGuia1").Text);
+                var paineis = Paineis(principal);
+                var guias = Guias(principal);
+                var nomes = guias.Select(g => g.Text).ToArray();
+                Campo<Button>(paineis[0].Controls.OfType<Inicio>().Single(), "clientesToolStripMenuItem").PerformClick();
+                Assert.Equal("  CLIENTES", guias[0].Text);
+                Assert.Equal(nomes.Skip(1).ToArray(), guias.Skip(1).Select(g => g.Text).ToArray());
+                var telas = paineis[0].Controls.Cast<Control>().ToArray();
+                Assert.NotEmpty(telas);
+
+                // The second tab opens on its own Inicio; the first, shown again, still has its screen and its name.
+                NoPrazo();
+                IrParaGuia(principal, 1);
+                var inicio = Assert.Single(paineis[1].Controls.OfType<Inicio>());
+                NoPrazo();
+                IrParaGuia(principal, 0);
+                Assert.Equal("  CLIENTES", guias[0].Text);
+                foreach (var tela in telas) Assert.Contains(tela, paineis[0].Controls.Cast<Control>());
+
+                // From the tray the window comes back on the tab it was left on, not on the first.
+                NoPrazo();
+                IrParaGuia(principal, 1);
+                IrEVoltarDaBandeja(principal, 1);
+                Assert.Same(inicio, Assert.Single(paineis[1].Controls.OfType<Inicio>()));
             });
         }
 
